Since every Receive has to ask for exactly the size it wants, a read that times out stays tied to that size. The next call must ask for the same number of bytes, or it fails with an IOException. Bytes that arrived before the timeout are also locked inside that pending read. Callers that wait for a header and then change their plan cannot recover. Received data should be kept until it is taken, so that after a timeout any size can be requested. Buffering must stay bounded while nobody reads. End-of-stream and cancel behaviour should not change.

At present this socket keeps exactly one outstanding read whose size equals whatever the caller last asked for. Receive stores that size in Reading_Buffer_Size and resets Reading_Buffer_Read to zero. Reading_Begin then issues BeginRead for the gap between the two. Reading_End chains further BeginRead calls until the gap is closed, and then sets Reading_evtCompleted. The received bytes live in Reading_Buffer, and the caller copies them out only once the whole requested size is there.

The awkward part follows from that design, and the comment above the first Receive admits it. If the wait times out, the read is still pending with its size fixed. Reading_Buffer_Size stays non-zero, so the next Receive either asks for the same size or runs into the else branch. That branch throws IOException with the text "wrong reading data packet requested". Take a concrete case: a caller asks for 4 bytes, 2 arrive, and the timeout expires. Reading_Buffer_Read is 2, and those two bytes sit at the front of Reading_Buffer. A retry with size 2 throws the IOException, and the two bytes cannot be reached at all. Only a retry with exactly 4 works.

The cause is that "what has been received" and "what has been asked for" are the same piece of state. The fix I want separates them. Reading should run on its own from the moment the handshake is done and append whatever arrives to a growing buffer. Receive then only takes bytes from the front of that buffer when enough are present. With that split, a timeout leaves nothing half-bound. The bytes stay in the buffer, and any later request of any size is measured against them. In the example above, the retry for 2 bytes returns the two buffered bytes at once and leaves the buffer empty.

I considered a smaller repair inside the present scheme. On a size mismatch it would wait for the pending read, keep its bytes, and start a new read for the difference. That keeps the single-shot read but makes Receive juggle a pending read, a partial result and a new request. The case of a smaller request after a larger pending read would still be unsolved, because the read cannot be shrunk once issued. A continuous reader with a take-from-front buffer handles all of these cases the same way, so I go that way.

The new state is a Received_Data array with a Received_Data_Size count, protected by a Reading_Lock object, plus two flags. Reading_flClosed records that the stream ended or failed. Reading_flPaused records that reading has been stopped. Reading_Buffer stays as the target of each BeginRead. It is no longer resized to the request, so I give it 4096 bytes so one read can pick up a sensible chunk. Reading_Begin keeps its name and public signature. It now reads into the whole of Reading_Buffer from offset 0. Init calls it right after creating Reading_evtCompleted, so the event exists before any callback can fire. If AuthenticateAsServer throws, reading never starts.

Reading_End does EndRead outside the lock, as before. It then takes the lock and either marks end of stream, when Size is 0, or appends the chunk to Received_Data, doubling the array when it is too small. After appending it either issues the next read or pauses. It sets Reading_evtCompleted on every chunk rather than only when a request is complete. The event now means "something changed, look again". The existing guards stay: an early return when _SSLStream has been nulled by Close, and a catch that copies the event to a local before setting it. The catch now sets Reading_flClosed under the lock instead of writing -1 into a counter. If Close nulls the event between EndRead and Set, the NullReferenceException lands in that catch, which finds a null local and does nothing.

Buffering must be bounded. Before, TCP flow control limited how much the peer could push while nobody called Receive. A reader that runs on its own would otherwise accept data without end. So once Received_Data_Size reaches Received_Data_MaxSize (1048576 bytes), Reading_End sets Reading_flPaused instead of calling Reading_Begin. The new private Reading_Take is the single place that hands bytes out. Under the lock it either copies size bytes to the caller and shifts the rest to the front, or reports that there are not enough yet. A paused reader is resumed when the buffer drops below the limit after a take. It is also resumed when a take fails: a request larger than the limit would otherwise wait forever on a paused reader. In that case the reader grows the buffer one chunk per wake until the request fits, which is slow but correct, and it only concerns requests beyond a megabyte.

End of stream keeps its meaning for the caller. Reading_Take throws ConnectionIsClosedException with the same text "connection is closed unexpectedly" only when the stream is closed and fewer than size bytes remain. Suppose the peer sends 6 bytes and closes, and the caller asks for 4 and then 4 again. Today the first call returns 4 bytes. The second starts a 4-byte read, receives the remaining 2, then gets 0 and throws. Under the new code the first call returns 4 as well. The second finds 2 buffered, sees Reading_flClosed, and throws the same exception. The one difference is an improvement: the two leftover bytes can still be taken by a request for 2.

The plain Receive now loops. It tries Reading_Take, and if that fails it waits on the event for the time left until a UTC deadline computed at entry. If the remaining time is zero or below, or the wait itself times out, it throws TimeoutException. A negative Timeout is passed to WaitOne unchanged, so -1 still means no limit and other negative values fail in WaitOne as before. A Timeout of 0 still throws when nothing is buffered. Waking for partial chunks cannot stretch the deadline, because the remaining time is recomputed on every pass.

The cancellable Receive keeps its UTC deadline, its 100 ms steps and its flCancel check. I keep the old order: data that completes during a wait is returned before the deadline and flCancel are looked at. With the event now firing per chunk, the old shape would only check the deadline when a wait came back empty. A peer trickling bytes every few milliseconds could then hold the call open forever. So the checks run after every wait that did not yield enough data, not only after waits that timed out. The first attempt still waits once before any check, so a call with flCancel already set and nothing buffered still spends one step before throwing CancelException, as it does now.

What else moves with this: the class summary and both Receive comments describe the old single-read model and need rewriting. Reading_Buffer_Size and Reading_Buffer_Read disappear. They were private, and the two explicit IOException throws go with them. Available keeps returning Int32.MaxValue, and its comment stays true, because the real wait still happens in Receive. Send is untouched. SslStream allows one read and one write at the same time, and the continuous read is the only reader. The shift with Array.Copy on every take costs time in proportion to the bytes left in the buffer. For the small packets this class probably serves that is negligible. Array.Copy handles the overlapping source and destination correctly.

A test should pin down several things. A Receive that times out after part of the data arrived must be retryable with a different, smaller size, and must return the bytes that had arrived. Two requests of 4 after a peer sends 6 and closes must give 4 bytes and then ConnectionIsClosedException, and a following request of 2 must return the rest. A caller that stops reading must not let the buffer grow much past the limit, yet a request larger than the limit must still complete. In the cancellable overload, setting flCancel must raise CancelException while data trickles in below the requested size, and the timeout must fire under the same trickle.

@@ -7,17 +7,21 @@
 
 namespace SocketConnection {
   /// <summary>
-  /// Server side of a TLS connection over an accepted TcpClient. Only one fixed-size read is
-  /// pending at a time, and it is filled by chained BeginRead calls.
+  /// Server side of a TLS connection over an accepted TcpClient. One read is kept pending from
+  /// Init on; what it delivers is buffered, and Receive takes the requested sizes from that buffer.
   /// </summary>
   public class TClientSecureSocket : TAbstractClientSocket {
     private TcpClient                       _Socket;
     private X509Certificate                 _Certificate;
     private NetworkStream                   _Stream = null;
     private SslStream                       _SSLStream = null;
-    private byte[]                          Reading_Buffer = new byte[256];
-    private int                             Reading_Buffer_Size = 0;
-    private int                             Reading_Buffer_Read = 0;
+    private byte[]                          Reading_Buffer = new byte[4096];
+    private byte[]                          Received_Data = new byte[4096];
+    private int                             Received_Data_Size = 0;
+    private const int                       Received_Data_MaxSize = 1048576;
+    private bool                            Reading_flPaused = false;
+    private bool                            Reading_flClosed = false;
+    private object                          Reading_Lock = new object();
     private AutoResetEvent                  Reading_evtCompleted = null;
 
     public TClientSecureSocket(TcpClient pSocket, X509Certificate pCertificate) {
@@ -59,6 +63,8 @@
       }
 
 	    Reading_evtCompleted = new AutoResetEvent(false);
+      // Reading runs from here on, so data arriving between Receive calls is kept.
+      Reading_Begin();
     }
 
     public override EndPoint RemoteEndPoint {
@@ -76,8 +82,9 @@
     }
 
     public void Reading_Begin() {
-	    // Reads only into the gap between the bytes already received and the requested total.
-	    _SSLStream.BeginRead(Reading_Buffer, Reading_Buffer_Read, Reading_Buffer_Size - Reading_Buffer_Read, new AsyncCallback(Reading_End), _SSLStream);
+      // Reads whatever the stream delivers next, up to one chunk; Reading_End appends it behind
+      // the bytes already buffered.
+      _SSLStream.BeginRead(Reading_Buffer, 0, Reading_Buffer.Length, new AsyncCallback(Reading_End), _SSLStream);
     }
 
     public void Reading_End(IAsyncResult ar) {
@@ -85,22 +92,30 @@
         // Close may run while a read is pending. In that case the callback returns without
         // signalling.
         if (_SSLStream == null) return;
-			  int Size = _SSLStream.EndRead(ar); // завершает асинхронное чтение
-			  if (Size == 0) {
-				  // A value of -1 marks end of stream, and the waiting Receive turns it into
-				  // ConnectionIsClosedException.
-				  Reading_Buffer_Read = -1;
-				  Reading_evtCompleted.Set();
-
-				  return;
-			  }
-
-			  Reading_Buffer_Read += Size;
-			  if (Reading_Buffer_Read == Reading_Buffer_Size) {
-				  Reading_evtCompleted.Set();
-			  } else Reading_Begin();
+        int Size = _SSLStream.EndRead(ar); // завершает асинхронное чтение
+        lock (Reading_Lock) {
+          if (Size == 0) {
+            // End of stream: bytes already buffered can still be taken, a request for more turns
+            // into ConnectionIsClosedException.
+            Reading_flClosed = true;
+          } else {
+            if (Received_Data.Length < Received_Data_Size + Size) {
+              byte[] NewData = new byte[Math.Max(Received_Data.Length * 2, Received_Data_Size + Size)];
+              Array.Copy(Received_Data, 0, NewData, 0, Received_Data_Size);
+              Received_Data = NewData;
+            }
+            Array.Copy(Reading_Buffer, 0, Received_Data, Received_Data_Size, Size);
+            Received_Data_Size += Size;
+            // Stops reading once enough is buffered; Reading_Take resumes it.
+            if (Received_Data_Size >= Received_Data_MaxSize) Reading_flPaused = true;
+            else Reading_Begin();
+          }
+        }
+        Reading_evtCompleted.Set();
       } catch (Exception) {
-        Reading_Buffer_Read = -1;
+        lock (Reading_Lock) {
+          Reading_flClosed = true;
+        }
         // The event is copied to a local because Close can null the field concurrently. Set on a
         // closed handle throws, hence the inner catch.
         AutoResetEvent evtCompleted = Reading_evtCompleted;
@@ -113,40 +128,47 @@
       }
     }
 
+    /// <summary>
+    /// Takes size bytes from the front of the received data when that many are buffered. Throws
+    /// ConnectionIsClosedException when the stream has ended with fewer bytes left.
+    /// </summary>
+    private bool Reading_Take(byte[] buffer, int offset, int size) {
+      lock (Reading_Lock) {
+        bool flTaken = Received_Data_Size >= size;
+        if (flTaken) {
+          Array.Copy(Received_Data, 0, buffer, offset, size);
+          Received_Data_Size -= size;
+          Array.Copy(Received_Data, size, Received_Data, 0, Received_Data_Size);
+        } else if (Reading_flClosed)
+          throw new ConnectionIsClosedException("connection is closed unexpectedly");
+
+        // A paused read resumes once the buffer drops below the limit, or when a request larger
+        // than the buffered data needs more of the stream.
+        if (Reading_flPaused && (!flTaken || Received_Data_Size < Received_Data_MaxSize)) {
+          Reading_flPaused = false;
+          Reading_Begin();
+        }
+        return flTaken;
+      }
+    }
+
     public override int Receive(byte[] buffer, int offset, int size, int Timeout) {
-      // A Reading_Buffer_Size of zero means no read is pending. A timed-out call leaves its read
-      // pending, so the retry must request the same size or IOException is thrown. For example, a
-      // 4-byte read that timed out must be retried with 4.
-      if (Reading_Buffer_Size == 0) {
-		    Reading_Buffer_Size = size;
-		    if (Reading_Buffer.Length < Reading_Buffer_Size)
-          Reading_Buffer = new byte[Reading_Buffer_Size];
-        Reading_Buffer_Read = 0;
-        Reading_Begin();
-      } else if (size != Reading_Buffer_Size)
-	      throw new System.IO.IOException("wrong reading data packet requested");
-
-		  if (Reading_evtCompleted.WaitOne(Timeout, false)) {
-		    // Reset before any throw so the next call starts a fresh read.
-		    Reading_Buffer_Size = 0;
-		    if (Reading_Buffer_Read < 0)
-			    throw new ConnectionIsClosedException("connection is closed unexpectedly");
-
-		    Array.Copy(Reading_Buffer, 0, buffer, offset, size);
-				
-		    return size;
-		  } else throw new TimeoutException();
+      // Received bytes stay buffered until taken, so a call that timed out may be followed by a
+      // request of any size. A negative Timeout is passed to WaitOne as it is.
+      DateTime BeforeTime = DateTime.Now.ToUniversalTime().AddMilliseconds(Math.Max(Timeout, 0));
+      while (!Reading_Take(buffer, offset, size)) {
+        int WaitTime = Timeout;
+        if (Timeout >= 0) {
+          WaitTime = (int)((BeforeTime.Ticks - DateTime.Now.ToUniversalTime().Ticks) / TimeSpan.TicksPerMillisecond);
+          if (WaitTime <= 0) throw new TimeoutException();
+        }
+        if (!Reading_evtCompleted.WaitOne(WaitTime, false)) throw new TimeoutException();
+      }
+      return size;
     }
 
     public override int Receive(byte[] buffer, int offset, int size, int Timeout, ref bool flCancel) {
-      if (Reading_Buffer_Size == 0) {
-		    Reading_Buffer_Size = size;
-		    if (Reading_Buffer.Length < Reading_Buffer_Size)
-          Reading_Buffer = new byte[Reading_Buffer_Size];
-        Reading_Buffer_Read = 0;
-        Reading_Begin();
-      } else if (size != Reading_Buffer_Size)
-	      throw new System.IO.IOException("wrong reading data packet requested");
+      // As in the overload above, any size may be requested, also after a timed-out call.
 
       // Waits in 100 ms steps so flCancel is checked. The deadline is in UTC, so local clock
       // shifts do not move it. A Timeout of 10800000 allows about 108000 steps.
@@ -154,18 +176,20 @@
       CurTime = DateTime.Now;
       CurTime = CurTime.ToUniversalTime();
       BeforeTime = CurTime.AddMilliseconds(Timeout);
-      while (!Reading_evtCompleted.WaitOne(100, false)) {
-        CurTime = DateTime.Now;
-        CurTime = CurTime.ToUniversalTime();
-        if (CurTime.Ticks > BeforeTime.Ticks) throw new TimeoutException();
-        if (flCancel) throw new CancelException();
-      }
-
-	    Reading_Buffer_Size = 0;
-	    if (Reading_Buffer_Read < 0)
-		    throw new ConnectionIsClosedException("connection is closed unexpectedly");
-
-	    Array.Copy(Reading_Buffer, 0, buffer, offset, size);
+      // Data completed during a wait is taken before the deadline and flCancel are checked. The
+      // checks run after every wait that did not yield enough, so trickling data cannot hold the
+      // call open.
+      bool flWaited = false;
+      while (!Reading_Take(buffer, offset, size)) {
+        if (flWaited) {
+          CurTime = DateTime.Now;
+          CurTime = CurTime.ToUniversalTime();
+          if (CurTime.Ticks > BeforeTime.Ticks) throw new TimeoutException();
+          if (flCancel) throw new CancelException();
+        }
+        Reading_evtCompleted.WaitOne(100, false);
+        flWaited = true;
+      }
 				
 	    return size;
     }
